Queued renderer commands carry several optional tokens and a cleanup flag, and each method that copies a command restates all of them by hand. Because those values are optional at construction, a copy that forgets one still compiles and silently loses it, so a later renderer event may no longer match the command that caused it. Rework the queued command so that copying carries every optional value over as a whole and a forgotten one cannot slip through. Existing construction calls, property names, reference comparison and the contents of today's copies must stay exactly as they are.

PendingRendererCommand is what the session queues for a renderer target: an endpoint lifecycle stamp, an owner lease, serialized JSON, and five further values that may or may not be present. Four of those are nullable tokens (overlay event, normal motion issuance, preview calibration issuance, page-leave cleanup) and the fifth is the IsPreviewCalibrationCleanup flag. All eight are parameters of the primary constructor, and each is mirrored by a get-only property of the same name.

The weak spot is in the two copy methods. Retag replaces the endpoint stamp and WithPreviewPageLeaveCleanupToken replaces the cleanup token, and each does so by calling the constructor with all eight arguments written out. Both lists are complete today, so I am not looking at a wrong result. I am looking at a shape in which the next wrong result is very easy to write and hard to notice.

The cause is that the same constructor serves two purposes. For code that queues a new command, defaults are right: most commands carry few tokens, and null or false is the honest value for the others. For a copy, defaults are wrong, because an argument left out there does not mean that the command has no such token. It means the copy has dropped it. The compiler cannot tell the two cases apart, so it accepts both.

A concrete case shows it. Take a command with stamp A, a normal motion token M, no other tokens and the flag set to true. Retag(B) under the present lines gives stamp B, the same lease and JSON, token M and true. If the last argument were missing from Retag, the call would still compile and the flag would come back as false. The same holds for a ninth optional value put on the constructor: both copy methods would go on compiling and would quietly return commands without it.

That matters because these tokens exist for correlation. A command that loses its token still has its JSON and probably still gets sent. What fails is the later step, where an event is checked against the token, and by then the trail back to a copy method is cold. I would rather have this fail at build time.

So I gather the five optional values into one private value type, PendingRendererCommandTokens, whose positional members have no defaults. The command stores that value once and the copy methods pass it along whole. Retag becomes a new stamp plus the existing lease, JSON and tokens. WithPreviewPageLeaveCleanupToken becomes the existing stamp, lease and JSON plus the tokens with a single member replaced through a with expression.

For the example command, Retag(B) in the new form still gives stamp B, token M and true, because the whole group is handed over. Calling WithPreviewPageLeaveCleanupToken(C) on the same command gives stamp A, token M, cleanup token C and true, exactly as the present lines do. The source command is untouched in both cases, since its properties have no setters and the token group is a readonly struct that the with expression copies.

The most tempting alternative is to turn the command into a record and use with directly on it. The existing comment says why it is a class: instances compare by reference. Two queued commands with equal stamps, leases, JSON and tokens are still two commands, and value equality could make a list search find the wrong one. I could override equality on a record to restore that, but then the type would look like one thing and behave like another. Keeping the class and making only the token group a record struct avoids the problem.

Another option is MemberwiseClone followed by setting one property. It is shorter and also cannot forget a value, but it needs private setters on properties that are strictly get-only now. I prefer to keep every value assigned exactly once, in a constructor.

Construction has to stay compatible. The playback code queues commands with three values and a literal null in fourth position, and other parts of the session, the testing hooks among them, build commands as well. I therefore keep a public constructor with the same eight parameters, in the same order, with the same defaults. I also keep their unusual Pascal-case names, because callers probably pass some of the later ones by name and renaming them would break those calls.

The constructor that takes the grouped tokens is private. That keeps one public way to create a command, and it also protects overload resolution: a second accessible constructor with four parameters would compete for calls that pass a fourth argument. From outside only the eight-parameter form is a candidate. Inside the class, a fourth argument of type PendingRendererCommandTokens can bind only to the private one.

A primary constructor does not fit this arrangement, since any further constructor would have to chain to it and it could not itself be private. I switch to two ordinary constructors, with the public one chaining to the private one. The five optional properties keep their names and types and read through to the stored group, so code that reads them sees the same values as before. The comment about initializers reading parameters of the same name stops being true and has to be rewritten, and the summary at the top of the file should mention the grouping.

The protection has limits I should be honest about. A new optional value placed in the group forces the public constructor to supply it, because the group's constructor has no defaults, and both copy methods then carry it without being touched. Nothing forces someone to expose it as a property on the command, and a default struct value can still be written deliberately. Those are visible choices, though, unlike an omitted argument. Endpoint, OwnerLease and Json stay outside the group because they were always required, so leaving one of them out already fails to compile.

Since the types are private and nested, a test has to go through the session, probably by way of its testing hooks. It should pin down that a command carrying every token and the cleanup flag keeps all of them when it is retagged, that attaching a page-leave token replaces only that token and leaves the stamp alone, and that the original command is unchanged afterwards. It is also worth asserting that two commands built from identical values are still not equal, because that is the property a later switch to a record would break first.

@@ -2,9 +2,10 @@
  * Declares the private value types and per-endpoint state that the renderer session uses to queue
  * commands and match renderer events. Correlation records and cleanup tokens pair an owner lease
  * with an endpoint lifecycle stamp so a later event can be checked against both.
- * PendingRendererCommand carries serialized JSON plus optional issuance and cleanup tokens, and
- * its copy methods swap one field while keeping the rest. RendererEndpoint holds each target's web
- * view, lifecycle, pending command list, active correlations and revision counters.
+ * PendingRendererCommand carries serialized JSON plus optional issuance and cleanup tokens. The
+ * optional values travel together as PendingRendererCommandTokens, so its copy methods swap one
+ * value and hand the rest on whole. RendererEndpoint holds each target's web view, lifecycle,
+ * pending command list, active correlations and revision counters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,48 +66,86 @@
         PreviewFramePresentationInvalidatedEvent Invalidated);
 
     /// <summary>
-    /// A class rather than a record, so instances compare by reference; all optional tokens default
-    /// to null and the cleanup flag to false.
-    /// </summary>
-    private sealed class PendingRendererCommand(
-        RendererEndpointLifecycleStamp Endpoint,
-        RendererOwnerLease OwnerLease,
-        string Json,
-        WizardOverlayEventToken? OverlayEventToken = null,
-        RendererNormalMotionIssuanceToken? NormalMotionIssuanceToken = null,
-        RendererPreviewCalibrationIssuanceToken? PreviewCalibrationIssuanceToken = null,
-        PreviewPageLeaveCleanupToken? PreviewPageLeaveCleanupToken = null,
-        bool IsPreviewCalibrationCleanup = false)
+    /// Holds every optional value of a queued command as one unit. No member has a default, so a
+    /// constructor call that leaves one out does not compile.
+    /// </summary>
+    private readonly record struct PendingRendererCommandTokens(
+        WizardOverlayEventToken? OverlayEventToken,
+        RendererNormalMotionIssuanceToken? NormalMotionIssuanceToken,
+        RendererPreviewCalibrationIssuanceToken? PreviewCalibrationIssuanceToken,
+        PreviewPageLeaveCleanupToken? PreviewPageLeaveCleanupToken,
+        bool IsPreviewCalibrationCleanup);
+
+    /// <summary>
+    /// A class rather than a record, so instances compare by reference even when every value they
+    /// carry is equal.
+    /// </summary>
+    private sealed class PendingRendererCommand
     {
         /// <summary>
-        /// Each initializer reads the primary-constructor parameter of the same name, so the values
-        /// are fixed at construction and only the get-only properties expose them.
-        /// </summary>
-        public RendererEndpointLifecycleStamp Endpoint { get; } = Endpoint;
-        public RendererOwnerLease OwnerLease { get; } = OwnerLease;
-        public string Json { get; } = Json;
-        public WizardOverlayEventToken? OverlayEventToken { get; } = OverlayEventToken;
-        public RendererNormalMotionIssuanceToken? NormalMotionIssuanceToken { get; } = NormalMotionIssuanceToken;
-        public RendererPreviewCalibrationIssuanceToken? PreviewCalibrationIssuanceToken { get; } =
-            PreviewCalibrationIssuanceToken;
-        public PreviewPageLeaveCleanupToken? PreviewPageLeaveCleanupToken { get; } =
-            PreviewPageLeaveCleanupToken;
-        public bool IsPreviewCalibrationCleanup { get; } = IsPreviewCalibrationCleanup;
+        /// Creates a new command; all optional tokens default to null and the cleanup flag to false.
+        /// The parameters share the property names so that callers can pass them by name.
+        /// </summary>
+        public PendingRendererCommand(
+            RendererEndpointLifecycleStamp Endpoint,
+            RendererOwnerLease OwnerLease,
+            string Json,
+            WizardOverlayEventToken? OverlayEventToken = null,
+            RendererNormalMotionIssuanceToken? NormalMotionIssuanceToken = null,
+            RendererPreviewCalibrationIssuanceToken? PreviewCalibrationIssuanceToken = null,
+            PreviewPageLeaveCleanupToken? PreviewPageLeaveCleanupToken = null,
+            bool IsPreviewCalibrationCleanup = false)
+            : this(
+                Endpoint,
+                OwnerLease,
+                Json,
+                new PendingRendererCommandTokens(
+                    OverlayEventToken,
+                    NormalMotionIssuanceToken,
+                    PreviewCalibrationIssuanceToken,
+                    PreviewPageLeaveCleanupToken,
+                    IsPreviewCalibrationCleanup))
+        {
+        }
+
+        /// <summary>
+        /// Used by the copy methods. Nothing is optional here, so a copy cannot drop a token by
+        /// leaving out an argument.
+        /// </summary>
+        private PendingRendererCommand(
+            RendererEndpointLifecycleStamp endpoint,
+            RendererOwnerLease ownerLease,
+            string json,
+            PendingRendererCommandTokens tokens)
+        {
+            Endpoint = endpoint;
+            OwnerLease = ownerLease;
+            Json = json;
+            Tokens = tokens;
+        }
+
+        /// <summary>
+        /// All values are fixed at construction. The optional ones are stored once in Tokens, and
+        /// the properties below it read through to that value.
+        /// </summary>
+        public RendererEndpointLifecycleStamp Endpoint { get; }
+        public RendererOwnerLease OwnerLease { get; }
+        public string Json { get; }
+        private PendingRendererCommandTokens Tokens { get; }
+        public WizardOverlayEventToken? OverlayEventToken => Tokens.OverlayEventToken;
+        public RendererNormalMotionIssuanceToken? NormalMotionIssuanceToken => Tokens.NormalMotionIssuanceToken;
+        public RendererPreviewCalibrationIssuanceToken? PreviewCalibrationIssuanceToken =>
+            Tokens.PreviewCalibrationIssuanceToken;
+        public PreviewPageLeaveCleanupToken? PreviewPageLeaveCleanupToken =>
+            Tokens.PreviewPageLeaveCleanupToken;
+        public bool IsPreviewCalibrationCleanup => Tokens.IsPreviewCalibrationCleanup;
 
         /// <summary>
         /// Returns a new command with only the endpoint stamp replaced; the original instance is
         /// left unchanged.
         /// </summary>
         public PendingRendererCommand Retag(RendererEndpointLifecycleStamp endpoint) =>
-            new(
-                endpoint,
-                OwnerLease,
-                Json,
-                OverlayEventToken,
-                NormalMotionIssuanceToken,
-                PreviewCalibrationIssuanceToken,
-                PreviewPageLeaveCleanupToken,
-                IsPreviewCalibrationCleanup);
+            new(endpoint, OwnerLease, Json, Tokens);
 
         /// <summary>
         /// Same copy pattern as Retag, but replaces only the page-leave cleanup token and keeps the
@@ -118,11 +157,7 @@
                 Endpoint,
                 OwnerLease,
                 Json,
-                OverlayEventToken,
-                NormalMotionIssuanceToken,
-                PreviewCalibrationIssuanceToken,
-                cleanupToken,
-                IsPreviewCalibrationCleanup);
+                Tokens with { PreviewPageLeaveCleanupToken = cleanupToken });
     }
 
     private sealed partial class RendererEndpoint(CharacterRendererTarget target)
